Loading a CFF font runs through one very long routine, cff_font_load, whose stages are tied together by jumps to shared cleanup labels. One jump hides a real fault: a CID-keyed font whose FDArray holds more than 256 sub-fonts is reported as loaded, although none of its sub-fonts or its FDSelect were read. Glyphs then fall back to the top font's settings without warning. Such a font should be refused as an invalid file. The loader should also be organised into distinct stages that each report their own failure, with every other outcome unchanged.

cff_font_load does the whole job in a single body: it checks the header, reads four INDEXes, picks a face, loads the Top DICT, the CharStrings INDEX and the CID sub-fonts, and finishes with the charset, the encoding and the font name. Every failure leaves by goto, and there are four labels: Exit, Fail_Top, Stringfail and Exit4. Which label is right depends on which temporary INDEX happens to be open at that point, so a reader has to carry that knowledge from the top of the routine to the bottom.

The label that matters most is Exit4. It releases cid_index and then checks error, so it serves success and failure alike. Three routes reach it: falling through after the FDSelect load, a jump when a sub-font fails to load, and a jump when cid_index.count is greater than CFF_MAX_CID_FONTS. The first two arrive with a meaningful value in error. The third does not, because error still holds the 0 left by the successful cff_index_init just above it.

Take an FDArray with 300 entries. Today 300 > 256 sends control to Exit4 with error equal to 0, cid_index is released, the check passes and loading carries on to the charset. The assignment of num_subfonts, the creation of the sub-font objects and the call to CFF_Load_FD_Select have all been skipped. If the remaining tables are sound, the caller gets 0 and a font that looks complete.

That is worse than a plain failure. The glyph loader consults fd_select only when cff.num_subfonts is not 0, and otherwise takes its matrix and offset from the top font. With a freshly created font num_subfonts is 0 at that point, so a CID-keyed font is treated as though it had no sub-fonts, and its glyphs are probably drawn with the wrong scale and private data. Nothing tells the user why.

Clamping the count to 256 and loading what fits is the tempting alternative. I reject it because glyphs assigned to the dropped entries would still come out wrong, only less visibly. The glyph loader holds the selected index in a byte, so anything past 256 entries can't be addressed anyway, and a font that claims more is malformed. Invalid_File_Format is already what this loader returns for an SFNT wrapper with several named fonts and for a missing charstrings offset, so it fits here too, along with an FT_ERROR message giving the count.

I could set error before that one jump and leave the rest alone. It would cure the symptom, but it keeps the arrangement that allowed it: a jump to a shared label whose meaning depends on what error happened to be beforehand. If each stage is its own method that returns its own result, an early exit has to name the value it returns, and this kind of silent success becomes hard to write. So I split the routine along the stages it already has, which are the header, the INDEXes, the choice of face, the font dictionaries and the per-glyph tables.

cff_font_load keeps its name, its signature and its place as the entry point. It stores the stream, records base_offset before anything is read, takes the reference to top_font.font_dict, and then calls the stages in the same order as now. I pass top into the stages that need it instead of fetching it again in each one. The present code takes that reference before the Top DICT is parsed and relies on it being filled in, and I don't want to depend on more than it already does.

The String INDEX is the one temporary whose lifetime changes. Today string_index stays open until Stringfail, although its last use is to supply num_strings. I release it at the end of the stage that reads it. That is safe because font.strings already has to survive the release: the present code calls cff_index_done on string_index before it returns, and the strings are there for use afterwards. So the slices can't depend on the index staying open, and the later stages never mention it.

Within that stage the cleanup rule stays the same. If the Name or Top DICT INDEX fails, string_index has not been created and there is nothing to release. Once the read of the String INDEX has been attempted, cff_index_done runs on every outcome, including a failed read, which is what Fail_Top does now. num_strings is still set only when the strings have been split successfully, and it is read before the release in case that call clears the count.

The negative face index needs care, because it is a legitimate request and not an error. With face_index -1 on bare CFF data, idx becomes -1, the comparison with name_index.count lets it through, num_faces is filled in, and today control goes to Stringfail with error 0. In the new flow choosing the face returns 0, and cff_font_load then returns that 0 because face_index is below 0, before any Top DICT is parsed. The caller sees the same return value and the same populated fields, and font_name stays unset in both cases.

In the CID part I keep cid_index local and release it in two places: in the branch that rejects too many entries, and after the loops. The sub-font loop stops as soon as error is nonzero, and the FDSelect load runs only if error is still 0, so the first failing sub-font still decides the result. An FDArray of exactly 256 entries is not greater than the limit, so it loads as it does today; 257 is the first count to be refused. A name-keyed font, with cid_registry at 65535, still gets num_subfonts set to 0.

I leave the check for a zero charstrings_offset where it is in the sequence, after the CID data. Moving it ahead of the seek looks tidier, but a font with a zero offset may fail earlier with a different code today, and I don't want to alter which error a broken file yields unless that is the point. The font name is still assigned last and only on success, so a failed load never leaves a name behind.

A test should pin the boundary first: one CID-keyed font with 257 FDArray entries that must give Invalid_File_Format, and one with 256 that must load with num_subfonts equal to 256. Beyond that, the restructuring needs checks that nothing else moved: a bare CFF font opened with face index -1 returning 0 with num_faces set and font_name null, an index equal to the Name INDEX count giving Invalid_Argument, and an SFNT-wrapped font with two names giving Invalid_File_Format.

The only difference a caller can notice is the refusal of those oversized CID fonts, and I consider that the right trade. Someone who has such a file loses a load that reported success but ignored every sub-font, and gets an error that says what is wrong. I also put a line beside CFF_MAX_CID_FONTS saying that fonts above the limit are rejected, so the constant and the loader tell the same story.

@@ -33,6 +33,7 @@
         // hundreds/thousands glyphs. It doesn't make much sense to have more
         // sub-fonts in a CID-keyed font to address that many glyphs... 
         //
+        // cff_font_load rejects a font whose FDArray holds more entries than this.
         public const int CFF_MAX_CID_FONTS = 256;
         
         /// <summary>
@@ -173,23 +174,13 @@
         
         #region Fields and fonts
         /// <summary>
-        /// pure_cff is true for bare CFF data and false for CFF inside an SFNT; face_index selects
-        /// the entry in the Name INDEX. Returns 0 or an error code. Once the String INDEX is read,
-        /// every exit passes through Stringfail so that index is released.
-        /// </summary>
-        public static int cff_font_load(FT_Library library, FT_Stream stream, int face_index, CFF_Font font, bool pure_cff)
-        {
-            font.stream = stream;
-
-            CFF_FontRecDict top = font.top_font.font_dict;
-
-            // CFF offsets are relative to the start of the CFF data, so this position is added to
-            // each offset taken from the Top DICT.
-            uint base_offset = (uint)FT_Stream.FT_Stream_Pos(stream);
-
+        /// Reads and checks the CFF header, leaving the stream just past it.
+        /// </summary>
+        private static int cff_load_header(FT_Stream stream, CFF_Font font)
+        {
             int error = FT_Stream.FT_Stream_ReadFields(stream, cff_header_fields, font);
             if (error != 0)
-                goto Exit;
+                return error;
 
             // Only major version 1 is accepted; a header shorter than 4 bytes or an offset size
             // above 4 marks the data as not CFF.
@@ -197,45 +188,53 @@
                 font.header_size < 4 ||
                 font.absolute_offsize > 4)
             {
-                error = ErrorBase.FT_THROW(ErrorCode.Unknown_File_Format);
-                goto Exit;
+                return ErrorBase.FT_THROW(ErrorCode.Unknown_File_Format);
             }
 
             // Skips any header bytes past the four already read; for example, a header_size of 6
             // skips 2.
-            error = FT_Stream.FT_Stream_Skip(stream, font.header_size - 4);
-            if (error != 0)
-                goto Exit;
-
+            return FT_Stream.FT_Stream_Skip(stream, font.header_size - 4);
+        }
+
+        /// <summary>
+        /// Reads the Name, Top DICT, String and Global Subr INDEXes. The String INDEX is released
+        /// here, once its strings have been split into font.strings.
+        /// </summary>
+        private static int cff_load_indexes(FT_Stream stream, CFF_Font font)
+        {
             // The INDEXes are stored back to back, so this order (Name, Top DICT, String, Global
             // Subr) must follow the CFF layout.
-            error = CFF_Index.cff_index_init(font.name_index, stream, false);
-            if (error != 0)
-                goto Exit;
+            int error = CFF_Index.cff_index_init(font.name_index, stream, false);
+            if (error != 0)
+                return error;
 
             error = CFF_Index.cff_index_init(font.font_dict_index, stream, false);
             if (error != 0)
-                goto Exit;
+                return error;
 
             CFF_Index string_index = new CFF_Index();
             error = CFF_Index.cff_index_init(string_index, stream, true);
-            if (error != 0)
-                goto Fail_Top;
-
-            error = CFF_Index.cff_index_init(font.global_subrs_index, stream, true);
-            if (error != 0)
-                goto Stringfail;
+            if (error == 0)
+                error = CFF_Index.cff_index_init(font.global_subrs_index, stream, true);
 
             // Splits the String INDEX into one slice per string in font.strings, with string_pool
             // passed to receive the pool.
-            error = CFF_Index.cff_index_get_pointers(string_index, ref font.strings, true, ref font.string_pool);
-            if (error != 0)
-                goto Stringfail;
-
-            font.num_strings = string_index.count;
-
-            int idx;
-
+            if (error == 0)
+                error = CFF_Index.cff_index_get_pointers(string_index, ref font.strings, true, ref font.string_pool);
+
+            if (error == 0)
+                font.num_strings = string_index.count;
+
+            CFF_Index.cff_index_done(string_index);
+            return error;
+        }
+
+        /// <summary>
+        /// Sets idx to the Top DICT entry to load: face_index for bare CFF data, which also sets
+        /// num_faces, and always 0 for CFF inside an SFNT.
+        /// </summary>
+        private static int cff_select_face(CFF_Font font, int face_index, bool pure_cff, out int idx)
+        {
             if (pure_cff)
             {
                 // the requested subfont must be present in the name index
@@ -246,8 +245,7 @@
                 if (!(idx < (int)font.name_index.count))
                 {
                     FreeTypeDebug.FT_ERROR("cff_font_load: invalid subfont index for pure CFF font ({0:D})\n", new object[] {idx});
-                    error = ErrorBase.FT_THROW(ErrorCode.Invalid_Argument);
-                    goto Stringfail;
+                    return ErrorBase.FT_THROW(ErrorCode.Invalid_Argument);
                 }
 
                 font.num_faces = font.name_index.count;
@@ -262,29 +260,32 @@
                 {
                     FreeTypeDebug.FT_ERROR("cff_font_load: invalid CFF font with multiple subfonts\n" +
                                            "               in SFNT wrapper\n", new object[0]);
-                    error = ErrorBase.FT_THROW(ErrorCode.Invalid_File_Format);
-                    goto Stringfail;
+                    return ErrorBase.FT_THROW(ErrorCode.Invalid_File_Format);
                 }
             }
 
-            // A negative face index returns here with error still 0. By then the header and
-            // INDEXes have been read, but no Top DICT has been loaded.
-            if (face_index < 0)
-                goto Stringfail;
-
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the Top DICT at idx and the CharStrings INDEX, then the sub-fonts and FDSelect of
+        /// a CID-keyed font. More than CFF_MAX_CID_FONTS sub-fonts is an error.
+        /// </summary>
+        private static int cff_load_font_dicts(FT_Library library, FT_Stream stream, CFF_Font font, CFF_FontRecDict top, int idx, uint base_offset)
+        {
             // Parses the Top DICT at idx into top_font, which fills top with the offsets used
             // below.
-            error = CFF_SubFont.cff_subfont_load(font.top_font, font.font_dict_index, (uint)idx, stream, base_offset, library);
-            if (error != 0)
-                goto Stringfail;
+            int error = CFF_SubFont.cff_subfont_load(font.top_font, font.font_dict_index, (uint)idx, stream, base_offset, library);
+            if (error != 0)
+                return error;
 
             error = FT_Stream.FT_Stream_Seek(stream, base_offset + top.charstrings_offset);
             if (error != 0)
-                goto Stringfail;
+                return error;
 
             error = CFF_Index.cff_index_init(font.charstrings_index, stream, false);
             if (error != 0)
-                goto Stringfail;
+                return error;
 
             // A registry other than 65535 marks a CID-keyed font, whose Font DICTs come from the
             // FDArray INDEX at cid_fd_array_offset.
@@ -292,15 +293,19 @@
             {
                 error = FT_Stream.FT_Stream_Seek(stream, base_offset + top.cid_fd_array_offset);
                 if (error != 0)
-                    goto Stringfail;
+                    return error;
 
                 CFF_Index cid_index = new CFF_Index();
                 error = CFF_Index.cff_index_init(cid_index, stream, false);
                 if (error != 0)
-                    goto Stringfail;
+                    return error;
 
                 if (cid_index.count > CFF_MAX_CID_FONTS)
-                    goto Exit4;
+                {
+                    FreeTypeDebug.FT_ERROR("cff_font_load: too many subfonts in CID-keyed font ({0:D})\n", new object[] {cid_index.count});
+                    CFF_Index.cff_index_done(cid_index);
+                    return ErrorBase.FT_THROW(ErrorCode.Invalid_File_Format);
+                }
 
                 font.num_subfonts = cid_index.count;
 
@@ -308,41 +313,44 @@
                 for (uint i = 0; i < cid_index.count; i++)
                     font.subfonts[i] = new CFF_SubFont();
 
-                for (uint i = 0; i < cid_index.count; i++)
+                for (uint i = 0; i < cid_index.count && error == 0; i++)
                 {
                     CFF_SubFont sub = font.subfonts[i];
 
                     error = CFF_SubFont.cff_subfont_load(sub, cid_index, i, stream, base_offset, library);
-                    if (error != 0)
-                        goto Exit4;
                 }
 
                 // FDSelect maps each of the charstrings_index.count glyphs to one of these
                 // sub-fonts.
-                error = CFF_FDSelect.CFF_Load_FD_Select(font.fd_select, font.charstrings_index.count, stream, base_offset + top.cid_fd_select_offset);
-
-                // The FDArray INDEX is released on both the success and failure paths before the
-                // error is checked.
-                Exit4:
+                if (error == 0)
+                    error = CFF_FDSelect.CFF_Load_FD_Select(font.fd_select, font.charstrings_index.count, stream, base_offset + top.cid_fd_select_offset);
+
+                // The FDArray INDEX is released whether or not the loads above succeeded.
                 CFF_Index.cff_index_done(cid_index);
-                if (error != 0)
-                    goto Stringfail;
             }
             else
                 font.num_subfonts = 0;
 
+            return error;
+        }
+
+        /// <summary>
+        /// Sets num_glyphs, splits out the global subroutines, and loads the charset and, for
+        /// name-keyed fonts, the encoding.
+        /// </summary>
+        private static int cff_load_glyph_tables(FT_Stream stream, CFF_Font font, CFF_FontRecDict top, uint base_offset, bool pure_cff)
+        {
             if (top.charstrings_offset == 0)
             {
                 FreeTypeDebug.FT_ERROR("cff_font_load: no charstrings offset\n", new object[0]);
-                error = ErrorBase.FT_THROW(ErrorCode.Invalid_File_Format);
-                goto Stringfail;
+                return ErrorBase.FT_THROW(ErrorCode.Invalid_File_Format);
             }
 
             font.num_glyphs = font.charstrings_index.count;
 
-            error = CFF_Index.cff_index_get_pointers(font.global_subrs_index, ref font.global_subrs);
-            if (error != 0)
-                goto Stringfail;
+            int error = CFF_Index.cff_index_get_pointers(font.global_subrs_index, ref font.global_subrs);
+            if (error != 0)
+                return error;
 
             if (font.num_glyphs > 0)
             {
@@ -352,30 +360,58 @@
 
                 error = CFF_Charset.cff_charset_load(font.charset, font.num_glyphs, stream, base_offset, top.charset_offset, isCID);
                 if (error != 0)
-                    goto Stringfail;
+                    return error;
 
                 // Only name-keyed fonts get an encoding.
                 if (top.cid_registry == 65535)
                 {
                     error = CFF_Encoding.cff_encoding_load(font.encoding, font.charset, font.num_glyphs, stream, base_offset, top.encoding_offset);
-
-                    if (error != 0)
-                        goto Stringfail;
                 }
             }
 
+            return error;
+        }
+
+        /// <summary>
+        /// pure_cff is true for bare CFF data and false for CFF inside an SFNT; face_index selects
+        /// the entry in the Name INDEX. Returns 0 or the error code of the first stage that fails.
+        /// </summary>
+        public static int cff_font_load(FT_Library library, FT_Stream stream, int face_index, CFF_Font font, bool pure_cff)
+        {
+            font.stream = stream;
+
+            CFF_FontRecDict top = font.top_font.font_dict;
+
+            // CFF offsets are relative to the start of the CFF data, so this position is added to
+            // each offset taken from the Top DICT.
+            uint base_offset = (uint)FT_Stream.FT_Stream_Pos(stream);
+
+            int error = cff_load_header(stream, font);
+            if (error != 0)
+                return error;
+
+            error = cff_load_indexes(stream, font);
+            if (error != 0)
+                return error;
+
+            int idx;
+            error = cff_select_face(font, face_index, pure_cff, out idx);
+
+            // A negative face index returns here with error still 0. By then the header and
+            // INDEXes have been read, but no Top DICT has been loaded.
+            if (error != 0 || face_index < 0)
+                return error;
+
+            error = cff_load_font_dicts(library, stream, font, top, idx, base_offset);
+            if (error != 0)
+                return error;
+
+            error = cff_load_glyph_tables(stream, font, top, base_offset, pure_cff);
+
             // Done last, so font_name is set only when every step above succeeded.
-            font.font_name = cff_index_get_name(font, (uint)idx);
-
-            Stringfail:
-            CFF_Index.cff_index_done(string_index);
-            goto Exit;
-
-            // Reached only when the String INDEX itself failed to load.
-            Fail_Top:
-            CFF_Index.cff_index_done(string_index);
-
-            Exit:
+            if (error == 0)
+                font.font_name = cff_index_get_name(font, (uint)idx);
+
             return error;
         }
 
